In the hand shop list, owned items come first, but everything else has no defined order, so comparing offers is hard and equal entries can swap places. Unowned hands should be grouped by currency, cheapest first, and owned ones should follow shop id.

SortOnSell compares only number, which puts owned entries ahead of unowned ones and says nothing more. Any two hands with the same ownership compare as 0, and because List.Sort is unstable, their relative order is whatever the sort happens to produce. For a shop that is a weak spot: the unowned hands are the ones a player is choosing between, and their prices play no part in where they appear.

I keep the ownership comparison as the first key and only refine its ties. For unowned hands I compare money_type before price, because an amount in one currency means nothing against an amount in another; sorting on price alone would interleave them misleadingly. The currency groups follow the order of the money_type values, which is arbitrary but fixed. For owned hands the price no longer matters, so they skip straight to the shop id. The id also settles unowned hands with the same currency and price. Carrying the incoming shop position as a tie-break would also give a fixed order, but it would need an extra field on the record and would still not help anyone compare prices.

Take two unowned hands in the same currency, id 7 at 300 and id 4 at 100. Today the result is 2 equal entries, since 0 - 0 is 0; with the price key, 300 against 100 gives a positive result and id 4 comes first. Two owned hands with ids 9 and 2 also tie today, and will come out as 2, then 9. An unowned p_1 against an owned p_2 still gives 1, whatever the prices are.

The comparison stays consistent because the price branch is reached only when both numbers are equal, so both sides are unowned. A test should pin down owned before a cheaper unowned hand, currency before price, and id on a full tie. The entry at the top of the list can change, and the page probably highlights that one on opening, so that deserves a quick look. The header comment describes the sorting and has to mention the new order.

@@ -1,7 +1,8 @@
 /*
  * Lists the hand items on sale, marks those the player owns and lets the player buy, equip or
  * unequip them for the job selected in UIAvatarEquip. OnRefreshUI merges the shop list with the
- * bag list into info records, sorts owned items first and creates one item widget per entry, keyed
+ * bag list into info records, sorts owned items first and the rest by currency and price, and
+ * creates one item widget per entry, keyed
  * by shop id in itemsDic. Equip, unequip and buy go to the server through GameModule; their
  * callbacks write the result into GameData and call ReSetItemInfo, which reuses those widgets, so
  * OnRefreshUI must have run first. curSelectId tracks the highlighted item across the handlers.
@@ -353,9 +354,22 @@
     int SortOnSell(p_avatar_hand_on_sell_info p_1, p_avatar_hand_on_sell_info p_2)
     {
         // Descending by number puts owned items first: with p_1 unowned (0) and p_2 owned (1) the
-        // result is 1, so p_1 sorts after p_2. List.Sort is unstable, so items with equal counts
-        // may change relative order.
+        // result is 1, so p_1 sorts after p_2.
         int a = p_2.number - p_1.number;
+        // Prices only compare within one currency, and only matter for items still to be bought.
+        if (a == 0 && p_1.number == 0)
+        {
+            a = p_1.on_sell.money_type.CompareTo(p_2.on_sell.money_type);
+            if (a == 0)
+            {
+                a = p_1.on_sell.price.CompareTo(p_2.on_sell.price);
+            }
+        }
+        // List.Sort is unstable, so the shop id settles whatever is still equal.
+        if (a == 0)
+        {
+            a = p_1.on_sell.id.CompareTo(p_2.on_sell.id);
+        }
         return a;
     }
 }
